The interstitial tests only cover the case where nothing is loaded yet, so ShowChaPing is seen to load first. Nothing checks the more common path, where an interstitial is already waiting. There it should show at once without loading again, then reload after the close. Without a test, a redundant load before every show could slip in unnoticed.

ShowChaPing_LoadsFirstWhenNoneIsReadyAndReloadsAfterTheClose sets the placement to "fresh_interstitial", which nothing has loaded. It checks four lines in order: load, show, the close callback, and load again. It then asserts that the placement is ready. The test name says the first load happens because none is ready. That implies a second branch, where an ad is already ready and no load should come before the show. No test exercises that branch, so a ShowChaPing that always loaded first would still pass.

The new case builds the ready state the same way the existing test leaves it. Under a placement named "ready_interstitial", I call ShowChaPing once outside the log. That loads, shows and reloads. I then assert hasInterstitialAdReady for the placement, so the test states its own precondition and does not rely on what another test left behind. The second ShowChaPing runs inside World.Log. I expect exactly three lines: "[AnyThink] interstitial show ready_interstitial", then "Developer callback onInterstitialAdClose :ready_interstitial", then "[AnyThink] interstitial load ready_interstitial". Under the existing test's input the list has four lines with a load at the front. Here the list has no load before the show. After the call the placement must still be ready, because the close triggers the reload.

The filtering of the log is the same as in the existing test. It keeps lines starting with "[AnyThink]" or with the close callback, so analytics lines cannot disturb the order. Copying that long Where expression into a second test invites the two to drift apart. I move it into a small static helper next to Sdk() that returns a string array, and use it in both tests. The expected lists stay as they are. Assert.Equal comparing two string arrays still compares element by element in order, so the existing check is neither loosened nor changed in meaning. The comment above the old filter line still describes what is kept, and the helper carries much the same wording.

The placement static is shared across tests, so the new case uses the same try/finally pattern and restores mPlacementId_interstitial_all afterwards. It uses a name different from "fresh_interstitial" so the order of test runs cannot matter. The existing test needs that placement to be unloaded at its start. If the new case reused that name, it would leave an ad ready and could break the fresh case when run first.

The new test pins down three things: no load precedes the show when one is ready, the close callback carries the placement id, and exactly one load follows the close. I do not assert anything about analytics events here, since the filter drops them on purpose.

@@ -12,6 +12,13 @@
     {
         // Reuses an SDKMgr already made by an earlier test, so its start-up does not run again.
         return SDKMgr.instance != null ? SDKMgr.instance : new GameObject("SDKMgr").AddComponent<SDKMgr>();
+    }
+
+    static string[] AdLines(string log)
+    {
+        // Only ad lines and the interstitial close callback are kept, so analytics lines cannot
+        // disturb an order check.
+        return log.Split('\n').Where(l => l.StartsWith("[AnyThink]") || l.StartsWith("Developer callback onInterstitialAdClose")).ToArray();
     }
 
     [Fact]
@@ -52,7 +59,7 @@
             string log = World.Log(() => sdk.ShowChaPing());
             // Only ad lines and the close callback are kept, so analytics lines cannot disturb the
             // order check.
-            var lines = log.Split('\n').Where(l => l.StartsWith("[AnyThink]") || l.StartsWith("Developer callback onInterstitialAdClose")).ToList();
+            var lines = AdLines(log);
             Assert.Equal(new[]
             {
                 "[AnyThink] interstitial load fresh_interstitial", "[AnyThink] interstitial show fresh_interstitial",
@@ -60,6 +67,30 @@
             }, lines);
             // After the close an ad is loaded again and ready.
             Assert.True(ATInterstitialAd.Instance.hasInterstitialAdReady("fresh_interstitial"));
+        }
+        finally { SDKMgr.mPlacementId_interstitial_all = old; }
+    }
+
+    [Fact]
+    public void ShowChaPing_ShowsWithoutLoadingWhenOneIsAlreadyReady()
+    {
+        var sdk = Sdk();
+        string old = SDKMgr.mPlacementId_interstitial_all;
+        // The first ShowChaPing loads, shows and reloads, so the placement is ready for the second;
+        // finally restores the shared static.
+        SDKMgr.mPlacementId_interstitial_all = "ready_interstitial";
+        try
+        {
+            sdk.ShowChaPing();
+            Assert.True(ATInterstitialAd.Instance.hasInterstitialAdReady("ready_interstitial"));
+            string log = World.Log(() => sdk.ShowChaPing());
+            // With an ad ready the show comes first, and the only load is the one after the close.
+            Assert.Equal(new[]
+            {
+                "[AnyThink] interstitial show ready_interstitial",
+                "Developer callback onInterstitialAdClose :ready_interstitial", "[AnyThink] interstitial load ready_interstitial",
+            }, AdLines(log));
+            Assert.True(ATInterstitialAd.Instance.hasInterstitialAdReady("ready_interstitial"));
         }
         finally { SDKMgr.mPlacementId_interstitial_all = old; }
     }
